A filter whose value holds many lines, such as a long pasted list of names, produces an expression that nests one level deeper for every line. Anything that walks or compiles that expression recursively then needs stack space in proportion to the list, so a list of many thousands of values risks a stack overflow, which takes the whole process down. Building a filter should stay safe for long lists. Which objects match, the order in which conditions are tested, and the results for null, empty and single-value filters must all stay as they are today.

Build starts from a seed, always true for And and always false for Or, and then folds every condition into a running predicate inside the value loop. Each pass does predicate = predicate.And(expr) or predicate = predicate.Or(expr), so the expression made so far becomes the left operand of the next one. The logic is right, but the shape is a chain: the first condition ends up beneath as many joins as there are conditions. Since an element's value is split on CRLF and each part becomes its own condition, the length of that chain is set by whatever the user puts in the filter.

That matters because expression trees are normally processed by recursion. Compiling a lambda or running a visitor over it goes down one or more stack frames per level. With a handful of values nobody notices. With many thousands, the depth can exceed the thread's stack, at least on runtimes that do not guard against it, and a stack overflow cannot be caught. I have not checked how And and Or in PredicateExtensions build their result, but they probably wrap both operands in one new node, and in that case the depth grows by at least one per call.

The cause is the order of grouping, not the number of conditions. And and Or are both associative, so I can group the conditions differently without changing the answer. If I first collect them in a list and then join the first half with the second half, recursively, the depth grows with the logarithm of the count. The number of joins stays the same: n conditions need n - 1 joins among themselves plus one for the seed, which is the n joins that the loop makes now.

Take an Or filter with the value "a\r\nb\r\nc\r\nd". Today the result is (((seed or a) or b) or c) or d, which puts a four joins below the root. With the halves it becomes seed or ((a or b) or (c or d)), and every condition sits three joins deep. The gain is small there, but for 10,000 values the present loop puts the first condition 10,000 joins deep, while halving needs 14 levels for the conditions and one more for the seed, so 15. The recursion in JoinRange itself goes no deeper than those 14 levels, so the builder does not move the problem into its own stack.

Order needs care, because conditions can have different costs and one may throw where an earlier one would have settled the answer. JoinRange always puts the earlier part of the list on the left and the later part on the right, so reading the tree from left to right gives the conditions in the order they were collected. Provided And and Or are short-circuiting, as they probably are, an Or that matches on b still never reaches c or d, and an And that fails on a stops at once. Sorting or removing duplicate values would be a different change, and I leave that alone.

I keep the seed as the leftmost operand instead of dropping it once there is something to join. With no conditions at all, whether the sequence is empty or every value is empty, the list stays empty and the bare seed comes back as before, true for And and false for Or. With exactly one condition, JoinRange returns it untouched and the seed is joined to it, which is the same pair of operands the loop combines today. The null case returns before any of this. JoinRange requires a count of at least one, so the check on conditions.Count is what makes the call safe.

One alternative is to gather the raw delegates and return a single lambda that loops over them. That would be flat, but it would bypass GeneratePredicateExpression, and PhoenixFilterExpressionBuilder overrides that hook to shape the expression. Its results have to remain part of the tree. Another is to group per element first and then across elements, but that does nothing for one element carrying a very long value, which is the likeliest way to reach a large count. Halving the whole flat list covers both many elements and many values.

The hooks are still called once per value, in the same sequence and with the same arguments; only the joining moves until after the loop. Choosing the operator also moves, into a small Join helper, because it is now needed both between halves and for the seed. Any operator other than And still falls through to Or, matching the present else branch. Both helpers are private and static, so they add nothing for subclasses to deal with, and the signature of Build is untouched, so FilterExpression can keep calling it with its elements and operator.

Two comments need attention. The one about the seeds speaks of combining the first expression, which no longer describes what happens, since the seed now meets all the joined conditions at once. The header should also say why the parts are joined in halves; otherwise the helper looks like needless complexity, and someone could reasonably turn it back into a plain loop.

A test should pin down the shape as well as the answers. For the shape, a visitor that records the greatest depth for, say, 1,024 values can assert a small bound, which is safer than provoking an overflow that would kill the test run. For the answers, I would compile filters with one, two, three and four values under both operators and compare matches, three being useful because it splits unevenly into one and two. A subclass whose predicates record their calls can confirm the left-to-right order, and empty input under each operator should still give the plain seed.

@@ -1,7 +1,9 @@
 /*
  * Builds one expression predicate over SEMObjectBase from a set of filter elements. The result
  * starts from an always-true seed for And or an always-false seed for Or. Each element's value is
- * split on CRLF, and each part becomes its own predicate joined with the same operator. Three
+ * split on CRLF, and each part becomes its own predicate joined with the same operator. The
+ * predicates are joined in halves, keeping their order, so the nesting depth of the result grows
+ * with the logarithm of their number and long value lists stay safe to compile or visit. Three
  * virtual hooks let subclasses map a column name to an entity property, build the predicate and
  * shape the expression. The base versions use FilterPredicateUtility, wrap the delegate in a
  * lambda and map nothing.
@@ -42,6 +44,33 @@
         }
         #endregion
 
+        #region - Private Methods -
+        private static Expression<Func<SEMObjectBase, bool>> Join(Expression<Func<SEMObjectBase, bool>> left, Expression<Func<SEMObjectBase, bool>> right, FilterLogicalOperator logicalOperator)
+        {
+            if (logicalOperator == FilterLogicalOperator.And)
+            {
+                return left.And(right);
+            }
+            return left.Or(right);
+        }
+
+        private static Expression<Func<SEMObjectBase, bool>> JoinRange(IList<Expression<Func<SEMObjectBase, bool>>> conditions, int start, int count, FilterLogicalOperator logicalOperator)
+        {
+            // Expects count to be at least 1.
+            if (count == 1)
+            {
+                return conditions[start];
+            }
+            // Joining one by one would nest a level per condition and could exhaust the stack of
+            // whatever walks the tree. Earlier conditions always go to the left, so they are
+            // still tested first.
+            int leftCount = count / 2;
+            var left = JoinRange(conditions, start, leftCount, logicalOperator);
+            var right = JoinRange(conditions, start + leftCount, count - leftCount, logicalOperator);
+            return Join(left, right, logicalOperator);
+        }
+        #endregion
+
         #region - Public Methods -
         public Expression<Func<SEMObjectBase, bool>> Build(SEMObjectType objType, IEnumerable<FilterElement> filterElements, FilterLogicalOperator logicalOperator)
         {
@@ -52,8 +81,8 @@
                 return null;
             }
             Expression<Func<SEMObjectBase, bool>> predicate;
-            // The seeds act as neutral elements, so combining the first expression leaves just
-            // that expression's effect.
+            // The seeds act as neutral elements, so joining the collected conditions to one
+            // leaves just the effect of those conditions.
             if (logicalOperator == FilterLogicalOperator.And)
             {
                 predicate = PredicateExtensions.True<SEMObjectBase>();
@@ -62,6 +91,7 @@
             {
                 predicate = PredicateExtensions.False<SEMObjectBase>();
             }
+            var conditions = new List<Expression<Func<SEMObjectBase, bool>>>();
             foreach (var filterElement in filterElements)
             {
                 // "a\r\nb" yields two values, both required under And and either enough under Or.
@@ -80,16 +110,15 @@
                     }
                     var simplePredicate = GeneratePredicate(filterElement.FilterComparer, entityPropertyName, value);
                     var expr = GeneratePredicateExpression(objType, simplePredicate, filterElementName);
-                    // The same operator joins values within an element and across elements.
-                    if (logicalOperator == FilterLogicalOperator.And)
-                    {
-                        predicate = predicate.And(expr);
-                    }
-                    else
-                    {
-                        predicate = predicate.Or(expr);
-                    }
+                    conditions.Add(expr);
                 }
+            }
+            // The same operator joins values within an element and across elements, so all
+            // conditions can share one flat list.
+            if (conditions.Count > 0)
+            {
+                var combined = JoinRange(conditions, 0, conditions.Count, logicalOperator);
+                predicate = Join(predicate, combined, logicalOperator);
             }
             return predicate;
         }
